The five ResetView overloads of the alert popup each spell out the whole button setup again: toggling, titles, callbacks, atlas and refresh. A change to the button layouts has to be repeated in every copy, and the copies can drift apart. One gap exists already: refilling a two-button alert as a one-button alert with its own action leaves the old right-button action stored.

Have the overloads share one button setup, and drop the right-button action in that case. Signatures, texts and chaining stay as they are, and the body-only overload still leaves both callbacks alone.

Each ResetView overload does two separate jobs. It picks a body style and fills the body labels, which takes two or three lines, and then it sets up the buttons, which takes most of the method. The second job comes in only two forms, a left/right pair or a single center button, yet it is written out five times.

The two pair overloads differ only in the body. Both hide the center button, show left and right, store onLeftButtonSubmit in onConfirmButton1 and onRightButtonSubmit in onConfirmButton2, set two titles, take the atlas from the left button sprite, call RefreshView and return the popup. The three center overloads mirror that with the toggles reversed and the atlas taken from the center sprite. Anyone who adjusts one layout has to find its twin and make the same adjustment there.

The copies already share a hole. The two center overloads that take onButtonSubmit assign onConfirmButton1 and never mention onConfirmButton2. If the same popup held a pair before and is refilled without having been closed, the right-hand action of the old content stays in the field. The right button is hidden, so a tap does not reach it, but the popup then carries an action that has nothing to do with what it displays, and keeps that action's owner referenced.

A concrete case shows it. Say the popup is filled with ("Delete?", "Yes", "No", onYes, onNo) and then, still open, with ("Done", "OK", onOk). Under the present lines the center button reads "OK", onConfirmButton1 is onOk and onConfirmButton2 is still onNo. Under the new lines the label and onConfirmButton1 come out the same, and onConfirmButton2 is null. Closing the popup in between probably clears both fields anyway, so the difference shows only on a refill without a close.

I split the work along the line that already exists in the methods. Each overload keeps its body part, the call to ChangeSingleBodyType or ChangeTitleBodyType followed by the label texts, and hands the rest to ApplyPairButtons or ApplyCenterButton. Those two are where the layouts really differ, so each layout has exactly one description. ToggleButtons holds the three SetActive calls, and FinishReset holds the shared ending: atlas, RefreshView, return this.

The obvious alternative is to let the overloads call each other, with the title versions delegating to the body-only ones or the reverse. That fits badly. A titled alert would first switch to the single body style and then back, or a null title would have to mean "no title", which changes what a caller gets when it passes a null title today. One private method with every title and callback as a parameter is no better, because most calls would be padded with nulls and the reader would have to work out which layout they imply.

The body-only overload, ResetView(string bodyText), needs care. It shows a center button but assigns neither callback, so whatever was stored before stays. That looks like the same hole, but some code may rely on setting the callbacks separately, and nothing in the method suggests the omission is an accident. So ApplyCenterButton comes in two shapes: one takes only the title and leaves the callbacks alone, and the other takes an action too, stores it, sets onConfirmButton2 to null and then calls the first. The body-only overload uses the first shape.

For that overload the values are the same before and after. With a localize manager present, ResetView("Saved") sets the center label to whatever ReturnId("btn_confirm") returns; without one it sets "Confirm". I start centerButtonTitle at "Confirm" and replace it when the manager exists, so there is one place where the title reaches the label instead of an assignment in each branch. The comment about the unlocalized fallback moves beside the literal it describes, since today it sits in the branch where the fallback does not happen.

Order inside the button setup matters more than it seems. The present lines toggle the buttons first and only then write their titles and fetch a sprite. The sprite getters probably search the children of the button, and Unity's child search skips inactive objects by default, so fetching a sprite from a button that is still hidden could yield null and fail on .atlas. Both Apply methods therefore call ToggleButtons before they write any title and evaluate the sprite getter last, as the argument to FinishReset.

One ordering does shift. The body text is now written before the buttons are toggled, where today the toggles come first. The body labels are activated by the Change call at the top of each overload, so they are already showing when their text is set, and nothing in these lines ties the body text to the state of the buttons. RefreshView still runs after all texts, callbacks and the atlas are in place, so if something does override it, it finds the finished content as it does now.

ToggleButtons takes a bool rather than an enum. There are exactly two layouts, and the center button is always the opposite of the pair, so a single flag cannot describe an impossible mixture such as all three buttons at once. If a third layout ever appears, the flag will have to go, but introducing a type for it today would be more than the code needs.

Callers should notice nothing. The sign-up and password reissue popups chain ResetView(strAlert, strBtnConfirm, callback) straight onto Show(true), and that still resolves to the same three-argument overload and returns the same popup. The public signatures stay untouched, parameter names included, and every helper is private, so no new call shape is offered outside the class. The test fixture reads singleBodyTextLabel.text, which the overloads without a title keep filling directly.

A test should pin down both layouts through the public overloads. After a pair fill, the left and right buttons are active, the center one is not, and both callbacks match what was passed. After a center fill the activity is reversed and onConfirmButton1 is the passed action. Running the titled and untitled versions side by side would catch a body style wired to the wrong labels.

Two more cases deserve their own checks. A pair fill followed directly by a center fill with an action must leave onConfirmButton2 null, and that has to hold for the titled center overload as well as the untitled one. A pair fill followed by the body-only overload must leave both callbacks exactly as the pair set them; without that check somebody could later route it through the two-argument ApplyCenterButton for tidiness and quietly change what it promises.

@@ -77,20 +77,8 @@
 	                    , OnSubmitCallback onLeftButtonSubmit, OnSubmitCallback onRightButtonSubmit) 
 	{
 		ChangeSingleBodyType();					
-		GetCenterButton().SetActive(false);
-		GetLeftButton().SetActive(true);
-		GetRightButton().SetActive(true);
-		onConfirmButton1 = onLeftButtonSubmit;
-		onConfirmButton2 = onRightButtonSubmit;
 		singleBodyTextLabel.text = bodyText;
-		GetLeftButtonLabel().text = leftButtonTitle;
-		GetRightButtonLabel().text = rightButtonTitle;
-
-		//뎁스, 배경정보
-		atlas = GetLeftButtonSprite().atlas;
-		
-		RefreshView();			
-		return this;
+		return ApplyPairButtons(leftButtonTitle, rightButtonTitle, onLeftButtonSubmit, onRightButtonSubmit);
 	}
 
 	/// <summary>
@@ -100,43 +88,21 @@
 	public AlertPopup ResetView(string bodyText) 
 	{
 		ChangeSingleBodyType();
-		GetCenterButton().SetActive(true);
-		GetLeftButton().SetActive(false);
-		GetRightButton().SetActive(false);
 		singleBodyTextLabel.text = bodyText;
+		// Falls back to an unlocalized label when no localize manager exists.
+		string centerButtonTitle = "Confirm";
 		if(PritevioPlatform.GetLocalizeManager() != null)
-		{		
-			// Falls back to an unlocalized label when no localize manager exists.
-			GetCenterButtonLabel().text = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-		}
-		else
-		{
-			GetCenterButtonLabel().text = "Confirm";
-		}
-				
-		//뎁스, 배경정보 
-		atlas = GetCenterButtonSprite().atlas;
-		
-		RefreshView ();
-		return this;
+		{
+			centerButtonTitle = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
+		}
+		return ApplyCenterButton(centerButtonTitle);
 	}
 
 	public AlertPopup ResetView(string bodyText, string centerButtonTitle, OnSubmitCallback onButtonSubmit) 
 	{
 		ChangeSingleBodyType ();
-		GetCenterButton().SetActive(true);
-		GetLeftButton().SetActive(false);
-		GetRightButton().SetActive(false);
-		GetCenterButtonLabel().text = centerButtonTitle;
 		singleBodyTextLabel.text = bodyText;
-		onConfirmButton1 = onButtonSubmit;
-		
-		//뎁스, 배경정보 
-		atlas = GetCenterButtonSprite().atlas;
-				
-		RefreshView ();
-
-		return this;
+		return ApplyCenterButton(centerButtonTitle, onButtonSubmit);
 	}
 
 	/// <summary>
@@ -145,40 +111,18 @@
 	public AlertPopup ResetView(string titleText, string bodyText, string centerButtonTitle,  OnSubmitCallback onButtonSubmit) 
 	{
 		ChangeTitleBodyType ();
-		GetCenterButton().SetActive(true);
-		GetLeftButton().SetActive(false);
-		GetRightButton().SetActive(false);
 		titleTextLabel.text = titleText;
 		titleTypeBodyTextLabel.text = bodyText;
-		GetCenterButtonLabel().text = centerButtonTitle;
-		onConfirmButton1 = onButtonSubmit;
-		
-		atlas = GetCenterButtonSprite().atlas;
-		
-		RefreshView ();
-		
-		return this;
+		return ApplyCenterButton(centerButtonTitle, onButtonSubmit);
 	}
 
 	public AlertPopup ResetView(string titleText, string bodyText, string leftButtonTitle, string rightButtonTitle
 	                              , OnSubmitCallback onLeftButtonSubmit, OnSubmitCallback onRightButtonSubmit) 
 	{
 		ChangeTitleBodyType ();
-		GetCenterButton().SetActive(false);
-		GetLeftButton().SetActive(true);
-		GetRightButton().SetActive(true);
 		titleTextLabel.text = titleText;
 		titleTypeBodyTextLabel.text = bodyText;
-		onConfirmButton1 = onLeftButtonSubmit;
-		onConfirmButton2 = onRightButtonSubmit;
-		GetLeftButtonLabel().text = leftButtonTitle;
-		GetRightButtonLabel().text = rightButtonTitle;
-		
-		//뎁스, 배경정보
-		atlas = GetLeftButtonSprite().atlas;
-		
-		RefreshView ();			
-		return this;
+		return ApplyPairButtons(leftButtonTitle, rightButtonTitle, onLeftButtonSubmit, onRightButtonSubmit);
 	}
 
 	//x버튼으로 닫지 못한다
@@ -325,6 +269,51 @@
 		titleTextLabel.gameObject.SetActive(true);
 	}
 
+	private AlertPopup ApplyPairButtons(string leftButtonTitle, string rightButtonTitle
+	                    , OnSubmitCallback onLeftButtonSubmit, OnSubmitCallback onRightButtonSubmit)
+	{
+		ToggleButtons(true);
+		onConfirmButton1 = onLeftButtonSubmit;
+		onConfirmButton2 = onRightButtonSubmit;
+		GetLeftButtonLabel().text = leftButtonTitle;
+		GetRightButtonLabel().text = rightButtonTitle;
+		return FinishReset(GetLeftButtonSprite());
+	}
+
+	private AlertPopup ApplyCenterButton(string centerButtonTitle, OnSubmitCallback onButtonSubmit)
+	{
+		onConfirmButton1 = onButtonSubmit;
+		// The right button is hidden in this layout, so an action left over from an earlier
+		// two-button content is dropped.
+		onConfirmButton2 = null;
+		return ApplyCenterButton(centerButtonTitle);
+	}
+
+	// Leaves both callbacks as they are.
+	private AlertPopup ApplyCenterButton(string centerButtonTitle)
+	{
+		ToggleButtons(false);
+		GetCenterButtonLabel().text = centerButtonTitle;
+		return FinishReset(GetCenterButtonSprite());
+	}
+
+	// The center button and the left/right pair are never shown together.
+	private void ToggleButtons(bool isPair)
+	{
+		GetCenterButton().SetActive(!isPair);
+		GetLeftButton().SetActive(isPair);
+		GetRightButton().SetActive(isPair);
+	}
+
+	// Last step of every ResetView overload. The sprite must come from a button that is showing.
+	private AlertPopup FinishReset(UISprite buttonSprite)
+	{
+		//뎁스, 배경정보
+		atlas = buttonSprite.atlas;
+		RefreshView ();
+		return this;
+	}
+
 	private bool IsSecondLine(string btnLabel)
 	{
 		return btnLabel.Contains("\n");
